Every car that the shared-server tests register entered 150 minutes ago, so the only undiscounted amount they ever expect is 15 yuan. A client that returned a fixed 15, mishandled a one-hour stay or asked money for a car still in its free time would pass them all. We want the bill, payment, discount and pay-note checks to cover several lengths of stay, including one inside the free time, and to show that settling one car leaves another car's bill alone. All present checks, including those for the 150-minute stay, must remain.

The weakness sits in Enter. It takes a plate and nothing else, and it always sends a time 150 minutes back. Its own comment gives the result: 3 started hours, 15 yuan. Each test that registers a car through it therefore works with the same debt, whichever car park type it drives.

That makes the fee checks weaker than they look. The bill lookup test expects ParkingFee 15, ShouldPayValue 15 and ParkingTime 180. The other two bill tests expect totalFee 15 and serviceTime "9000". A client that mapped a wrong but constant value into these fields, or left a default that happened to fit, would go unnoticed. One point on a tariff says nothing about whether the amount follows the stay.

The payment side has the same hole. The payment test sends Amount and PayAmount 15 and then expects PaidValue 15. The test with three payments in a row sends the same 15 each round, so a value carried over from the round before would equal the right one. Rounds with different amounts make such a carry-over visible.

The smallest lever is to let Enter take the age of the entry, with 150 as its default. Calls that pass only a plate then mean exactly what they mean today, and the test that only needs some car in the park does not have to say how old it is. The alternative, a second registering method beside Enter, would repeat the URL and the time format for no gain.

For the bill tests I prefer theories to a loop inside one fact. Each stay is reported by itself, and a failure at 40 minutes does not hide the result at 200. I put the rows in InlineData and not in a shared static member. The class holds its server in a static field, and I do not want test discovery reading a static member of this class and possibly starting that server as a side effect. The price is a few repeated rows, which also keep each expected value next to the test that uses it.

The stays need some care. The tariff gives the first 15 minutes free and then charges 5 yuan per started hour. That wording leaves open whether hours count from the entry or from the end of the free time, and the stand-in's arithmetic would have to be checked to know. I choose stays where both readings agree: 40 minutes is one started hour either way, 100 is two, 150 is three and 200 is four. A stay of 65 minutes would be two hours on one reading and one on the other, so I stay away from it.

The same choice keeps the cases off the clock's edge. The entry time is written in whole seconds and the bill is asked for a moment later, so the real stay is always slightly longer than the number passed in. None of the chosen stays is near an hour boundary or near the end of the free time, so that small excess cannot move a fee. Testing exactly 15 or 60 minutes would make the outcome depend on it.

A concrete case shows the difference. Suppose a client always reported 15 as ParkingFee and ShouldPayValue. With the present lines the car is 150 minutes old, the expected fee is 15 and the test passes. With the new lines the 150 row still passes, but the 40 row expects 5, the 100 row expects 10 and the 200 row expects 20, and all three fail. For the login-based type, the 40 row expects totalFee 5 and serviceTime "2400" where the only expectation so far is 15 and "9000".

The free time deserves its own case, since zero is where a client that treats an empty amount as an error would go wrong. For the type that reports ParkingFee I use a separate fact with a car 5 minutes old, checking success, the plate and the two zero amounts. I leave ParkingTime out there: 180 for 150 minutes tells me the field counts started hours in minutes, but not what it holds when no hour is charged. For the login-based type the free stay is simply one more row, with totalFee 0 and serviceTime "300", because its time is in seconds of the actual stay. That the stand-in computes it the same way for short stays is probable and is settled by running the case.

For the type that answers with an order number I cover only the four paid stays. Nothing I rely on tells me how it answers a lookup with nothing to pay, and I would sooner leave that open than pin down a guess. Its theory keeps checking the order number from the entry response, so each row ties a fee to the right order as well.

The discount test gains the same spread. It takes 5 off, so the remaining totals are 0, 5 and 10 for 40, 100 and 150 minutes. The first is the useful one, since the discount there covers the whole fee and the bill has to come back as settled, not as a failure. discountFee stays 5 in every row, which shows the reduction is reported as such and not folded into the fee.

Different stays also make it possible to tell cars apart by amount. Two new facts register one car at 40 minutes and another at 200, settle the first and then ask for the second. The second must still show 20 yuan. If every car owed 15, the amounts alone could not reveal a mix-up. For the login-based type both lookups go through one client and one token, which is where a remembered bill would show. In the existing pay-note test I also check that the car owes 15 before the note is sent, so the 0 afterwards is known to come from the note.

The shared server keeps its entries between tests, so more cases mean more plates. A small helper builds the plate of a theory row from a prefix that belongs to one test and the stay written as three digits. The payment theory, for example, gets plates ending in 040, 150 and 200 after its own prefix, and rows of different theories cannot collide. The single facts take plain plates that no other case uses.

Comments have to follow. The header says Enter registers a plate 150 minutes back, which becomes true only of the default, and it should also say that each theory row needs its own plate. The notes that explain 15, 180 and 9000 as single figures turn into the rule behind each column. The test names stay as they are, so a filter by method name still selects the same tests, now with several rows each. Nothing outside the tests is touched. What still has to be confirmed by a run is that the stand-in follows its stated tariff at the new stays.

@@ -1,9 +1,10 @@
 /*
  * Drives five car park types through ParkFactory against local HTTP servers. One ParkStandIn
  * serves YUNTUO, JHTY and KETUO for every test in the class, while ANJUBAO and FSZNY each get a
- * server that a single test starts and disposes. Enter registers a plate 150 minutes back at the
- * shared server, and each test then asks a fresh client for the bill and checks fee, time or order
- * number. The shared server keeps its entries between tests, so every test uses its own plate.
+ * server that a single test starts and disposes. Enter registers a plate at the shared server as
+ * entered a given number of minutes ago, 150 unless a test says otherwise, and each test then asks
+ * a fresh client for the bill and checks fee, time or order number. The shared server keeps its
+ * entries between tests, so every test, and every row of a theory, uses its own plate.
  * JHTY calls need a login first: Jhty logs in and hands the token on to each later request.
  */
 using System;
@@ -31,15 +32,23 @@
         /// </summary>
         static readonly StandIns.ParkStandIn Park = (StandIns.ParkStandIn)new StandIns.ParkStandIn().Start(Base);
 
-        // Registers a car that entered 150 minutes ago: 3 started hours, 15 yuan.
-        static string Enter(string plate)
+        // Registers a car that entered the given number of minutes ago. The default of 150 is
+        // 3 started hours, 15 yuan. Stays are picked well away from a full hour and from the end
+        // of the free time, so the moment between entry and lookup cannot change the fee.
+        static string Enter(string plate, int minutesAgo = 150)
         {
             // The time is local, in yyyy-MM-dd HH:mm:ss and URL-encoded. The response body is
             // returned because the KETUO tests read its orderNo.
             using (var wc = new WebClient())
                 return wc.DownloadString(Base + "enter?plate=" + HttpUtility.UrlEncode(plate) + "&time="
-                    + HttpUtility.UrlEncode(DateTime.Now.AddMinutes(-150).ToString("yyyy-MM-dd HH:mm:ss")));
-        }
+                    + HttpUtility.UrlEncode(DateTime.Now.AddMinutes(-minutesAgo).ToString("yyyy-MM-dd HH:mm:ss")));
+        }
+
+        /// <summary>
+        /// The plate of one theory row: the prefix belongs to a single test and the last three
+        /// digits are the stay in minutes, so no two rows share an entry on the shared server.
+        /// </summary>
+        static string PlateOf(string prefix, int minutes) => prefix + minutes.ToString("000");
 
         /// <summary>
         /// Each call builds a new client from the given ParkBase, so tests share nothing through
@@ -58,35 +67,71 @@
             return bill;
         }
 
-        [Fact]
-        public void Yuntuo_GetBillInfo_ReturnsFeeOfEntry()
-        {
-            Enter("粤B10001");
-            var bill = YuntuoBill("粤B10001", out bool ok, out _);
+        [Theory]
+        [InlineData(40, 5, 60)]
+        [InlineData(100, 10, 120)]
+        [InlineData(150, 15, 180)]
+        [InlineData(200, 20, 240)]
+        public void Yuntuo_GetBillInfo_ReturnsFeeOfEntry(int minutes, int fee, int billedMinutes)
+        {
+            string plate = PlateOf("粤B11", minutes);
+            Enter(plate, minutes);
+            var bill = YuntuoBill(plate, out bool ok, out _);
             Assert.True(ok);
-            Assert.Equal("粤B10001", bill.Data.CarCode);
-            // 150 minutes is 2.5 hours, counted as 3 started hours at 5 yuan each, which gives 15.
-            Assert.Equal(15, bill.Data.ParkingFee);
-            Assert.Equal(15, bill.Data.ShouldPayValue);
-            // 180 equals the 3 started hours times 60, not the 150 minutes elapsed.
-            Assert.Equal(180, bill.Data.ParkingTime);
-        }
-
-        [Fact]
-        public void Yuntuo_BillPay_MarksCarPaid()
-        {
-            Enter("粤B10002");
-            var bill = YuntuoBill("粤B10002", out _, out _);
+            Assert.Equal(plate, bill.Data.CarCode);
+            // Every started hour costs 5 yuan: 150 minutes is 2.5 hours, counted as 3, so 15.
+            Assert.Equal(fee, bill.Data.ParkingFee);
+            Assert.Equal(fee, bill.Data.ShouldPayValue);
+            // The started hours times 60, not the minutes elapsed.
+            Assert.Equal(billedMinutes, bill.Data.ParkingTime);
+        }
+
+        [Fact]
+        public void Yuntuo_GetBillInfo_WithinFreeTime_OwesNothing()
+        {
+            // 5 minutes lies inside the 15 free minutes: the car is found, but has nothing to pay.
+            Enter("粤B10003", 5);
+            var bill = YuntuoBill("粤B10003", out bool ok, out _);
+            Assert.True(ok);
+            Assert.Equal("粤B10003", bill.Data.CarCode);
+            Assert.Equal(0, bill.Data.ParkingFee);
+            Assert.Equal(0, bill.Data.ShouldPayValue);
+        }
+
+        [Theory]
+        [InlineData(40, 5)]
+        [InlineData(150, 15)]
+        [InlineData(200, 20)]
+        public void Yuntuo_BillPay_MarksCarPaid(int minutes, int fee)
+        {
+            string plate = PlateOf("粤B12", minutes);
+            Enter(plate, minutes);
+            var bill = YuntuoBill(plate, out _, out _);
             // RecordId takes ParkingCode from the bill, so paying needs the bill lookup first.
-            // Amount and PayAmount are the 15 yuan fee.
-            var pay = new PaymentInfo { apiurl = Base + "yuntuo/pay", PlateNo = "粤B10002", RecordId = bill.Data.ParkingCode, Amount = 15, PayAmount = 15 };
+            // Amount and PayAmount are the whole fee of the stay.
+            var pay = new PaymentInfo { apiurl = Base + "yuntuo/pay", PlateNo = plate, RecordId = bill.Data.ParkingCode, Amount = fee, PayAmount = fee };
             Assert.True(Create(new ParkBase { parkType = ParkType.YUNTUO }).BillPay(pay, out PayfinishInfo done, out _));
             Assert.Equal(10000, done.Code);
-            // A second lookup after paying shows the 15 moved to PaidValue, with nothing left to
+            // A second lookup after paying shows the fee moved to PaidValue, with nothing left to
             // pay.
-            bill = YuntuoBill("粤B10002", out _, out _);
-            Assert.Equal(15, bill.Data.PaidValue);
+            bill = YuntuoBill(plate, out _, out _);
+            Assert.Equal(fee, bill.Data.PaidValue);
             Assert.Equal(0, bill.Data.ShouldPayValue);
+        }
+
+        [Fact]
+        public void Yuntuo_BillPay_LeavesOtherCarOwing()
+        {
+            // The two stays cost 5 and 20 yuan, so a mix-up of the cars shows in the amounts.
+            Enter("粤B10004", 40);
+            Enter("粤B10005", 200);
+            var bill = YuntuoBill("粤B10004", out _, out _);
+            var pay = new PaymentInfo { apiurl = Base + "yuntuo/pay", PlateNo = "粤B10004", RecordId = bill.Data.ParkingCode, Amount = 5, PayAmount = 5 };
+            Assert.True(Create(new ParkBase { parkType = ParkType.YUNTUO }).BillPay(pay, out PayfinishInfo _, out _));
+            bill = YuntuoBill("粤B10005", out bool ok, out _);
+            Assert.True(ok);
+            Assert.Equal("粤B10005", bill.Data.CarCode);
+            Assert.Equal(20, bill.Data.ShouldPayValue);
         }
 
         [Fact]
@@ -97,9 +142,13 @@
                 // For i = 1, 2 and 3 the plates end in 10013, 10014 and 10015, distinct from every
                 // other plate in the class.
                 string plate = "粤B1001" + (2 + i);
-                Enter(plate);
+                // Stays of 40, 100 and 160 minutes: each round owes 5 yuan more than the last, so
+                // an amount carried over from the round before would show.
+                Enter(plate, 60 * i - 20);
+                int fee = 5 * i;
                 var bill = YuntuoBill(plate, out _, out _);
-                var pay = new PaymentInfo { apiurl = Base + "yuntuo/pay", PlateNo = plate, RecordId = bill.Data.ParkingCode, Amount = 15, PayAmount = 15 };
+                Assert.Equal(fee, bill.Data.ShouldPayValue);
+                var pay = new PaymentInfo { apiurl = Base + "yuntuo/pay", PlateNo = plate, RecordId = bill.Data.ParkingCode, Amount = fee, PayAmount = fee };
                 // A new client each round; the message names the round that failed.
                 Assert.True(Create(new ParkBase { parkType = ParkType.YUNTUO }).BillPay(pay, out PayfinishInfo done, out _), "pay " + i);
                 Assert.Equal(10000, done.Code);
@@ -137,34 +186,46 @@
             apiurl = Base + "jhty/api", PlateNo = plate, ParkCode = "P1", businesserCode = "B1", signKey = Park.JhtySignKey, token = token
         };
 
-        [Fact]
-        public void Jhty_BillPay_ReturnsFeeOfEntry()
-        {
-            Enter("粤B20001");
+        [Theory]
+        [InlineData(5, 0, "300")] // inside the free time
+        [InlineData(40, 5, "2400")]
+        [InlineData(100, 10, "6000")]
+        [InlineData(150, 15, "9000")]
+        [InlineData(200, 20, "12000")]
+        public void Jhty_BillPay_ReturnsFeeOfEntry(int minutes, int fee, string seconds)
+        {
+            string plate = PlateOf("粤B21", minutes);
+            Enter(plate, minutes);
             var park = Jhty(out string token);
-            Assert.True(park.BillPay(JhtyPay("粤B20001", token), out PayfinishInfo bill, out _));
+            Assert.True(park.BillPay(JhtyPay(plate, token), out PayfinishInfo bill, out _));
             Assert.Equal(0, bill.retCode);
-            Assert.Equal("粤B20001", bill.cardNo);
-            Assert.Equal(15, bill.totalFee);
-            // 9000 matches 150 minutes in seconds (150 × 60), sent as a string.
-            Assert.Equal("9000", bill.serviceTime);
-        }
-
-        [Fact]
-        public void Jhty_ParkingFeeSale_LowersFee()
-        {
-            Enter("粤B20002");
+            Assert.Equal(plate, bill.cardNo);
+            Assert.Equal(fee, bill.totalFee);
+            // The stay in seconds (150 minutes × 60 is 9000), sent as a string.
+            Assert.Equal(seconds, bill.serviceTime);
+        }
+
+        // The 40 minute stay costs exactly the 5 yuan taken off, so nothing is left of it.
+        [Theory]
+        [InlineData(40, 0)]
+        [InlineData(100, 5)]
+        [InlineData(150, 10)]
+        public void Jhty_ParkingFeeSale_LowersFee(int minutes, int feeLeft)
+        {
+            string plate = PlateOf("粤B22", minutes);
+            Enter(plate, minutes);
             var park = Jhty(out string token);
-            var sale = JhtyPay("粤B20002", token);
+            var sale = JhtyPay(plate, token);
             // PlateType and ReduceMoney are set only on the sale request; the BillPay after it
             // uses a new request without them.
             sale.PlateType = "1";
             sale.ReduceMoney = 5;
             Assert.True(park.parkingFeeSale(sale, out _));
-            Assert.True(park.BillPay(JhtyPay("粤B20002", token), out PayfinishInfo bill, out _));
+            Assert.True(park.BillPay(JhtyPay(plate, token), out PayfinishInfo bill, out _));
             Assert.Equal(5, bill.discountFee);
-            // The 5 off shows as discountFee, and the total drops from 15 to 10.
-            Assert.Equal(10, bill.totalFee);
+            // The 5 off shows as discountFee, and the total drops by it, from 15 to 10 for 150
+            // minutes.
+            Assert.Equal(feeLeft, bill.totalFee);
         }
 
         [Fact]
@@ -173,6 +234,8 @@
             Enter("粤B20003");
             var park = Jhty(out string token);
             Assert.True(park.BillPay(JhtyPay("粤B20003", token), out PayfinishInfo bill, out _));
+            // The car owes its 3 started hours first, so the 0 at the end comes from the note.
+            Assert.Equal(15, bill.totalFee);
             // PayNote closes the order by the orderNo that BillPay returned, signed with the same
             // key and token.
             var note = new PayNoteReqBody { apiurl = Base + "jhty/api", token = token, signKey = Park.JhtySignKey, OrderID = bill.orderNo };
@@ -183,19 +246,40 @@
             Assert.Equal(0, bill.totalFee);
         }
 
+        [Fact]
+        public void Jhty_PayNote_LeavesOtherCarOwing()
+        {
+            Enter("粤B20004", 40);
+            Enter("粤B20005", 200);
+            // One client and one token for both cars, so a bill kept from the first would show.
+            var park = Jhty(out string token);
+            Assert.True(park.BillPay(JhtyPay("粤B20004", token), out PayfinishInfo bill, out _));
+            Assert.Equal(5, bill.totalFee);
+            var note = new PayNoteReqBody { apiurl = Base + "jhty/api", token = token, signKey = Park.JhtySignKey, OrderID = bill.orderNo };
+            Assert.True(park.PayNote(note, out PayNoteRes _, out _));
+            Assert.True(park.BillPay(JhtyPay("粤B20005", token), out bill, out _));
+            Assert.Equal("粤B20005", bill.cardNo);
+            Assert.Equal(20, bill.totalFee);
+        }
+
         static IPark Ketuo() => Create(new ParkBase { parkType = ParkType.KETUO, appid = Park.KetuoAppId, appSecret = Park.KetuoSecret });
 
-        [Fact]
-        public void Ketuo_GetBillInfo_ReturnsFeeOfEntry()
-        {
+        [Theory]
+        [InlineData(40, 5, "2400")]
+        [InlineData(100, 10, "6000")]
+        [InlineData(150, 15, "9000")]
+        [InlineData(200, 20, "12000")]
+        public void Ketuo_GetBillInfo_ReturnsFeeOfEntry(int minutes, int fee, string seconds)
+        {
+            string plate = PlateOf("粤B31", minutes);
             // Enter answers with JSON whose orderNo the KETUO lookup must return for the same
             // plate.
-            string orderNo = (string)Newtonsoft.Json.Linq.JObject.Parse(Enter("粤B30001"))["orderNo"];
-            Assert.True(Ketuo().GetBillInfo(new PaymentInfo { apiurl = Base + "ketuo/", ParkCode = "1001", PlateNo = "粤B30001" }, out PayfinishInfo bill, out _));
+            string orderNo = (string)Newtonsoft.Json.Linq.JObject.Parse(Enter(plate, minutes))["orderNo"];
+            Assert.True(Ketuo().GetBillInfo(new PaymentInfo { apiurl = Base + "ketuo/", ParkCode = "1001", PlateNo = plate }, out PayfinishInfo bill, out _));
             Assert.Equal(0, bill.retCode);
             Assert.Equal(orderNo, bill.orderNo);
-            Assert.Equal(15, bill.totalFee);
-            Assert.Equal("9000", bill.serviceTime);
+            Assert.Equal(fee, bill.totalFee);
+            Assert.Equal(seconds, bill.serviceTime);
         }
 
         [Fact]
